The notification window starts to slide out six seconds after it loads, whatever the user is doing. Someone who has moved the pointer onto it to read a longer message loses it mid-sentence, with no way to hold it.

While the pointer rests on a notice it should stay in place. Once the pointer leaves, the full six seconds should run again before it slides out. A notice nobody touches should behave as it does today, and one already sliding out should carry on and close. Waiting should not tie up a thread per notice, and closing a notice early should end its wait.

The Loaded handler starts the entry slide and then hands the rest to a pool thread, which sleeps for six seconds and afterwards calls back through `Invoke` to start the exit slide. Once that sleep begins, nothing can influence it. There is no handle to it, no check on waking, and the callback starts the exit animation unconditionally. So the need here is not just a missing mouse handler: the wait itself has to become something the window can stop and start.

The sleep has two further costs. Each open notice occupies one pool thread for six seconds while doing nothing, so ten notices in quick succession hold ten threads. And if the window is closed after two seconds, the thread still sleeps out the other four and then starts an animation on a window that is gone, ending in a second `Close`. That is harmless as far as I can tell, but it is work with no purpose.

I want a `DispatcherTimer` owned by the window. It ticks on the window's own thread, so the marshalling helper is no longer needed, and `Stop` and `Start` give exactly the hold and the fresh countdown the feature asks for. Keeping the pool thread and adding a cancellation token would also work, but every pointer arrival would cancel one task and every departure would create another, with the cross-thread call still in place. A cheaper trick is to look at whether the pointer is over the window when the six seconds end and wait again if so. That gives uneven results: a pointer that leaves just before the end would get almost no extra time.

The behaviour is easiest to see with times counted from loading. Say the pointer arrives at 4 seconds and leaves at 9. Under the present lines the exit slide starts at 6 seconds, under the pointer, and the window closes about half a second later. With the timer, the arrival at 4 stops the wait, the departure at 9 starts a full six seconds, the slide begins at 15 and the window closes at about 15.5. If the pointer never comes near, the timer starts in the same Loaded handler with the same six seconds, so the exit still begins at about 6 and the window is gone at about 6.5.

The geometry of the exit stays put. With a right edge of 1920 and a width of 300, it runs from 1620 to 1920 over 500 milliseconds today, and it has to do the same afterwards. The present closure captures `right` when the window loads and reads `ActualWidth` when the exit starts. I keep both choices by storing the edge in a field at load and computing the start position in the tick handler. Reading the work area again at exit would be a different behaviour if the desktop layout changed in between, and nothing here calls for that.

Pointer arrival during the exit slide is the case that needs a decision. Bringing the window back is tempting, but a pointer resting just beyond the right edge, on a second monitor for instance, would be met by the window as it slides out. The notice would return, wait, and slide out again, over and over until the pointer moved. Letting a started exit finish avoids that loop and is simple to explain. The entry slide can pass beneath such a pointer too, but there the effect is only a stop followed by a fresh start, so the notice stays a fraction of a second longer.

That decision means a departing pointer must not restart the wait once the exit has begun, so the window needs a flag, set in the tick handler. Early closing needs the same protection. If the user closes the notice with the pointer over it, a mouse-leave may still arrive after the close and would start the timer on a dead window. Setting the flag and stopping the timer in `OnClosed` covers both orders of events. The tick handler also has to stop the timer itself, because a `DispatcherTimer` repeats.

There are two constructors, and each wires up Loaded on its own, so each also has to attach the tick handler. Attaching it in the Loaded handler would take one line instead of two, but Loaded can be raised more than once in WPF, and a second subscription would then start the exit twice. The pointer and close hooks are overrides that call their base versions, so whatever `CWindow` does there, and any handlers on the events, keep working.

For callers the API does not move. The notification service builds the window with a title and a message and sets `TopFrom`, and both still apply. What a caller can notice is that a notice may now live longer than six and a half seconds, so `Closed` can come later. `MessageNotificationWindow` derives from this class and picks up the hold as well, which seems right for a message notice. Whether it has pointer handling of its own still has to be checked.

A test should pin down four things on a dispatcher thread: an untouched notice closes after roughly six and a half seconds, one with the pointer over it is still open well past that, a departure gives a full six seconds rather than the remainder, and closing early leaves the timer disabled even if a mouse-leave follows. The opening comment, which promises an exit after six seconds, has to mention the pointer too.

@@ -1,17 +1,18 @@
 /*
  * Shows a small notice window that slides in from the right edge of the work area and plays the
- * exclamation sound. After six seconds it slides back out and closes. All placement and timing
- * start in the Loaded handler, so TopFrom must be set before the window is shown.
+ * exclamation sound. After six seconds it slides back out and closes. The pointer holds it in place,
+ * and the six seconds start again when the pointer leaves. All placement and timing start in the
+ * Loaded handler, so TopFrom must be set before the window is shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Media;
 using System.Windows.Media.Animation;
-using System.Threading;
+using System.Windows.Input;
 using System.Windows.Resources;
 using LANTAVO.Desktop.Components.Core;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace LANTAVO.Desktop.Components.Core.Control
 {
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class NotificationWindow : CWindow
     {
+        private readonly DispatcherTimer stayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
+        // Right edge of the work area, as it was when the window loaded.
+        private double rightEdge;
+        // Set once the window is sliding out or closed; the wait must not start again after that.
+        private bool isLeaving;
 
         /// <summary>
         /// The Y coordinate of the window's bottom edge. The Loaded handler sets Top to this value
@@ -35,6 +41,7 @@
         {
             InitializeComponent();
             this.Loaded +=new RoutedEventHandler(NotificationWindow_Loaded);
+            this.stayTimer.Tick += new EventHandler(StayTimer_Tick);
         }
 
         public NotificationWindow(string title, string msg)
@@ -43,6 +50,7 @@
             this.tblTitle.Text = title;
             this.tblMsg.Text = msg;
             this.Loaded += new RoutedEventHandler(NotificationWindow_Loaded);
+            this.stayTimer.Tick += new EventHandler(StayTimer_Tick);
         }
 
         private void NotificationWindow_Loaded(object sender, RoutedEventArgs e)
@@ -63,28 +71,45 @@
                 animation.From = right;
                 animation.To = right - win.ActualWidth;
                 win.BeginAnimation(LeftProperty, animation);
-                // The six-second wait runs on a pool thread so the UI stays responsive. The exit
-                // animation reverses the entry, and the window closes only once that animation
-                // completes.
-                Task.Factory.StartNew(() =>
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(6));
-                    Invoke(win, () =>
-                    {
-                        animation = new DoubleAnimation();
-                        animation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
-                        animation.Completed += (s, a) => win.Close();
-                        animation.From = right - win.ActualWidth;
-                        animation.To = right;
-                        win.BeginAnimation(LeftProperty, animation);
-                    });
-                });
-
+                this.rightEdge = right;
+                // The wait is a dispatcher timer, so the pointer can stop and restart it.
+                this.stayTimer.Start();
             }
         }
-        private static void Invoke(Window win, Action a)
+
+        // The exit animation reverses the entry, and the window closes only once it completes.
+        private void StayTimer_Tick(object sender, EventArgs e)
         {
-            win.Dispatcher.Invoke(a);
+            this.stayTimer.Stop();
+            this.isLeaving = true;
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            animation.Completed += (s, a) => this.Close();
+            animation.From = this.rightEdge - this.ActualWidth;
+            animation.To = this.rightEdge;
+            this.BeginAnimation(LeftProperty, animation);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.stayTimer.Stop();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!this.isLeaving)
+            {
+                this.stayTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isLeaving = true;
+            this.stayTimer.Stop();
+            base.OnClosed(e);
         }
 
 
